When the countdown on the PvP pre-live screen runs out, the live starts by itself with whatever star and item choices are set at that moment. Apart from the timer itself, this screen does nothing to warn a player still choosing that time is nearly up. Make the background cover blink gently during the last five seconds, and return it to its normal colour as soon as the live start begins, whether by tap or timeout. The length of the warning and its colour should be adjustable in the inspector, and a length of zero should turn it off. The countdown itself must not change.

The countdown matters more here than on a screen where a timeout only closes something. The header comment says that a tap and the countdown running out both call connectLiveStart, which sends the star and item choices. A player who is halfway through picking items when the time ends is committed to that half-made choice. The present code passes the limit to sceneTimer together with connectLiveStart and leaves it there, so this class gives no sign of its own that the automatic start is close.

The signal should be visible without getting in the way of the choice. The background cover suits that: bgCover is a RawImage this class already holds, and its colour multiplies the texture, so it can be tinted without a new asset or prefab object. Blinking the ready button would be the other obvious candidate, but it would pull attention to the button rather than to the time. It would also reach into a panel that has its own behaviour. A sound would need an asset I have no basis for choosing.

I would rather have the timer report its remaining seconds, but I only know the calls made on it here: Initialize, StartTimer and StopTimer. Rather than assume a property on PvpTimer, I keep a small clock in this class, started from the same integer limit. The limit is probably in seconds, which I should confirm in PvpTimer. It is also worth checking whether that timer follows scaled time, since my clock uses Time.time, and whether it already changes its own look near the end.

A coroutine fits better than an Update method. Most of the countdown needs no work beyond waiting, the blink has a clear beginning and end, and I avoid adding a Unity message that SubSceneBase might also use. The first loop yields while more than warningSeconds remain. The second loop runs while the remaining time is above zero and blends between the stored cover colour and the warning colour. When that loop ends, the cover gets its stored colour back.

For the blend I use Mathf.PingPong on twice the remaining time with a length of one, which gives one full blink per second. Taking the phase from the remaining time, not from the moment the blink began, keeps the cover plain on every whole second and fully tinted on every half second. That holds even when the limit is shorter than the warning. The rhythm then matches a countdown in seconds, and the blink begins from the plain colour instead of jumping into a tint.

Take a limit of 30 and the default warning of 5. Under the present lines StartTimer receives 30 and nothing touches the cover's colour as time runs down. Under the new lines StartTimer still receives 30, and the cover keeps its colour for the first 25 seconds. With 4.5 seconds left, PingPong of 9 over 1 gives 1, so the cover shows the full warning colour. With 4 left, PingPong of 8 gives 0, so it is back to normal.

Now take a limit of 3 with the same default. The first loop does not wait at all, because 3 is not greater than 5. The blink starts at once, from PingPong of 6, which is 0, and reaches the full tint at 2.5 seconds left. With a limit of 0 the second loop never runs and the cover keeps its colour. With warningSeconds at 0 or below, startWarning returns before it reads the colour or starts a coroutine, so the screen behaves as it does today.

Both ways into the live go through connectLiveStart, so the warning is stopped there, right after the timer object is hidden. stopWarning ends the coroutine and restores the stored colour, which matters when the player taps in the middle of a blink; otherwise the cover would stay tinted behind whatever follows. If no warning was ever started, the coroutine field is null and the method does nothing. I start the warning before StartTimer, so that even if the timer were to call back immediately there would already be a warning to stop.

The duration and the colour are serialized fields with initial values, so scenes that already contain this component should pick up five seconds and a soft red without being saved again. That makes the blink on by default, which is a visible change and the purpose of the work. The base colour is read from the cover instead of being assumed white, so a tint set in the scene is kept. The warning colour should keep the cover's alpha in mind, since the blend covers all four channels.

A play mode test should pin down four things: the cover keeps its colour until five seconds remain, it differs from that colour around 4.5 seconds, it returns exactly to the original after a tap during the blink, and it never changes when the duration is zero. It should also confirm that the timer still receives the same limit and the same callback. Comparisons during the blink need some tolerance, because the colour is only updated once per frame.

@@ -4,8 +4,10 @@
  * player panels, the countdown and the waiting screen. Once startup finishes, the panels animate
  * and the ready button appears. A tap or the countdown running out both call connectLiveStart,
  * which sends the star and item choices through the waiting manager; on success the versus logo
- * plays and the LiveStage scene loads with the response.
+ * plays and the LiveStage scene loads with the response. In the last seconds of the countdown
+ * the background cover blinks as a warning until connectLiveStart is called.
  */
+using System.Collections;
 using System.Linq;
 using Donuts;
 using Donuts.Common;
@@ -26,9 +28,22 @@
 	[SerializeField] private PvpTimer sceneTimer;
 	[SerializeField] private PvpPreLiveVsPanel vsLogo;
 	/// <summary>
+	/// 時間切れの何秒前から警告するか（0以下で警告なし）
+	/// </summary>
+	[SerializeField] private int warningSeconds = 5;
+	/// <summary>
+	/// 警告時に背景へ重ねる色
+	/// </summary>
+	[SerializeField] private Color warningColor = new Color(1f, 0.6f, 0.6f, 1f);
+	/// <summary>
 	/// イベントライブ開始時のレスポンス
 	/// </summary>
 	private ResPvpLivePreparation data;
+	/// <summary>
+	/// 警告していない時の背景の色
+	/// </summary>
+	private Color bgCoverColor;
+	private Coroutine warningCoroutine;
 
 	protected override bool isOldDesign => false;
 
@@ -78,7 +93,10 @@
 
 		// タイマー開始
 		sceneTimer.Initialize();
-		sceneTimer.StartTimer((int)data.timeLimit, connectLiveStart);
+		var timeLimit = (int)data.timeLimit;
+		// The warning starts first, so connectLiveStart can always stop it.
+		startWarning(timeLimit);
+		sceneTimer.StartTimer(timeLimit, connectLiveStart);
 
 		// ライブ開始処理後の準備
 		waitingManager.Initialize();
@@ -112,6 +130,51 @@
 		});
 	}
 
+	// 時間切れ前の警告を開始
+	private void startWarning(int timeLimit)
+	{
+		if (warningSeconds <= 0)
+		{
+			return;
+		}
+
+		bgCoverColor = bgCover.color;
+		warningCoroutine = StartCoroutine(blinkBgCover(timeLimit));
+	}
+
+	// 警告を止めて背景の色を元に戻す
+	private void stopWarning()
+	{
+		if (warningCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(warningCoroutine);
+		warningCoroutine = null;
+		bgCover.color = bgCoverColor;
+	}
+
+	// 残り時間が少なくなったら背景を点滅させる
+	private IEnumerator blinkBgCover(int timeLimit)
+	{
+		var endTime = Time.time + timeLimit;
+		while (endTime - Time.time > warningSeconds)
+		{
+			yield return null;
+		}
+
+		while (endTime - Time.time > 0f)
+		{
+			// One blink per second: plain on each whole second left, fully tinted on each half.
+			var rate = Mathf.PingPong((endTime - Time.time) * 2f, 1f);
+			bgCover.color = Color.Lerp(bgCoverColor, warningColor, rate);
+			yield return null;
+		}
+
+		bgCover.color = bgCoverColor;
+	}
+
 	// イベントライブ開始処理
 	private void connectLiveStart()
 	{
@@ -120,6 +183,7 @@
 		// Stopping the timer after a tap keeps it from calling connectLiveStart a second time when
 		// it runs out.
 		sceneTimer.gameObject.SetActive(false);
+		stopWarning();
 		// 開始ボタンのみ非表示に
 		readyPanel.gameObject.SetActive(false);
 
